The main window tests barely cover the health check results. Only the New Health Check test runs a check, and it just indexes into the second tab and asserts that one tab is left afterwards. Nothing checks where result tabs go or what they contain, whether a second run after New Health Check rebuilds the same tabs, whether New Health Check is safe with no results or keeps the option values, or whether Exit and closing the window still behave when result tabs are open. The results workflow is the window's main job, so the tests should cover its whole lifecycle.

Today the only test that runs a health check is NewHealthCheckRemovesResultTabsAndKeepsOptions. It opens the window against the shipped checks, asserts that Ui.HealthCheck returns nothing, and takes TabPages[1] as a result tab. It selects that tab and sub-tab 1 of its single inner XtraTabControl, clicks "&New Health Check", and asserts that one tab named "Options" is left and the window is still visible. Everything it knows about the result tabs is implicit. If the check produced no tabs, the indexer would throw rather than report that the check produced nothing. Nothing says the results sit after Options, and nothing looks at result tabs other than the first.

The test name also promises that New Health Check "keeps options", but only the tab caption is checked. A command that rebuilt the Options tab, or reset the server box and the XML path while removing the results, would pass. The settings test shows the window's server and path live in edtServer and in the gXMLPath field, and Ui.Open writes those values before the window is shown. So there are concrete values to compare after the command: "localhost" in edtServer and Ui.ShippedChecks in gXMLPath.

The start test has the opposite gap. It uses Assert.Subset so that no unexpected ribbon item appears, but a missing item passes silently. If "&Health Check" or "&New Health Check" vanished from the ribbon, the start test would stay green and the results tests would fail with a less direct message from Ui.Click. I keep the subset check as it is and add two Assert.Contains calls for the two commands the results tests depend on. Nothing is loosened.

I also want a small private helper in the test class that returns the captions of every tab after the first, in order. Ui.Tabs(form).TabPages is a DevExpress page collection, so I go through Cast<XtraTabPage>() before Skip(1) and Select. Several new asserts need "the result tabs as a list": empty, non-empty, or equal to an earlier list. One helper keeps them readable, and Assert.Equal on two string arrays gives a useful message showing both sides. I keep it in the test class rather than in Ui, because only these tests care about result captions.

The first new case, HealthCheckAddsResultTabsAfterOptions, pins down the shape of a result. After a clean run there must be more than one tab, and tab 0 must still be "Options". Every later tab must have a non-empty caption and exactly one inner XtraTabControl with at least one page. That is what the existing New Health Check test relies on when it calls Single() on the inner controls. I only require more than one sub-tab for the first result tab, because that is the one whose SelectedTabPageIndex is set to 1. Requiring it of every result tab would assert something this code gives no ground for.

The existing New Health Check test gets sharper in two spots. Right after the health check it asserts that the result captions are non-empty, so a check that produced nothing fails with a clear message instead of an index error. After the command it asserts three things: the remaining Options page is the selected one, edtServer still holds "localhost", and gXMLPath still holds Ui.ShippedChecks. For example, with Ui.Open("localhost", "", Ui.ShippedChecks), today the test only knows that one tab called "Options" survives. With the new asserts, a command that cleared edtServer to "" would fail on the server assert.

The second new case covers New Health Check before any result exists. The window opens with "site01", @"LAB\admin" and Ui.Data, and the command is clicked straight away. The handler probably loops over the tabs after the first, and an empty range is exactly the edge a loop like that can get wrong. The test asserts that the window stays visible, one tab is left and selected with the caption "Options", and the server, login and gXMLPath values are still "site01", "LAB\admin" and Ui.Data.

The third new case runs the check, records the result captions, clicks New Health Check, asserts the result captions are now empty, and runs the check again. The second run must give the same captions in the same order, with Options still first. This is the case most likely to expose state kept between runs, such as tabs that are not fully disposed or a counter that is not reset. A leftover tab would show up as an extra caption, and a renamed duplicate as a changed one. I compare whole arrays rather than counts so that order and names both count.

Exit and the close box are covered today only on a bare window. ExitLeavesExitCodeZeroAndTheCloseBoxOne sets the exit code to 5 first, so that 0 afterwards proves Exit set it. I add a separate test that does the same with result tabs open: set 5, open against the shipped checks, run the check, click "E&xit", then assert the form is disposed and the code is 0. I make it a new test instead of a third section in the existing one. A failure then points at the results case, and the existing test keeps its own, simpler story.

Closing with result tabs open also matters for settings. The settings test shows that closing the window writes the values the next window reads. If the close handler trips over the extra tabs, settings could be lost. Ui.Open writes "localhost" before showing the window, so a read-back of "localhost" proves nothing about the close. So after the health check I set edtServer to "site02" and close. Only the close can have written "site02". The next window, created with Ui.Show(new FMain()) as in the settings test, must show "site02" in edtServer and Ui.ShippedChecks in gXMLPath, and start with the Options tab only. Ui.Run resets the exit code of 1 that the close leaves behind, as the Exit test's comment says, so this case needs no cleanup of its own.

I considered parameterising the existing tests as theories over "with results" and "without results". The arrange steps differ too much for that to stay readable. New Health Check without results has nothing to select, and the rebuild test needs two runs. Separate facts with descriptive names fit the file's style better: one scenario per test, comments on the non-obvious steps, and direct Ui helper calls.

Every Ui and Application call in the new cases already appears in this file in the same form: Ui.Run, Ui.Open, Ui.Show, Ui.HealthCheck inside Assert.Empty, Ui.Click with the ribbon captions, Ui.Tabs, Ui.Get for the edits and the gXMLPath string, and Application.DoEvents after a command. The only new code is the caption helper, which uses LINQ and the XtraTab types the file already imports, so no new using directive is needed.

The file's header comment describes how the tests drive the window, settings and dialogs, but says nothing about health checks. I extend it with one sentence saying that checks run through Ui.HealthCheck against the shipped checks, and that each result tab follows the Options tab and holds a tab control of its own. That is exactly what the new asserts pin down. No existing assert is removed or weakened, and no test name changes.

@@ -3,7 +3,9 @@
  * its private fields by name. Settings go through the current user's registry key: Ui.Open writes
  * them before showing the window, and the settings test starts from a cleared key and checks what
  * a closed window leaves for the next one. Dialogs and folder pickers are answered by Ui.Dialogs,
- * which polls for new windows while the action runs.
+ * which polls for new windows while the action runs. Health checks run through Ui.HealthCheck
+ * against the shipped checks; each result tab follows the Options tab and holds a tab control
+ * of its own.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
 {
     public class MainWindowTests
     {
+        // Captions of the tabs after Options, in order; these are the result tabs of a health
+        // check.
+        private static string[] ResultCaptions(FMain form)
+        {
+            return Ui.Tabs(form).TabPages.Cast<XtraTabPage>().Skip(1).Select(p => p.Text).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheRibbonAndTheOptionsTab()
         {
@@ -29,6 +38,9 @@
                     // The actual captions must be a subset of these five, so any extra ribbon or
                     // menu item fails the test; ampersands are mnemonic markers.
                     Assert.Subset(captions.ToHashSet(), new[] { "&New Health Check", "&Health Check", "E&xit", "Help", "barButtonItem1" }.ToHashSet());
+                    // Both health check commands must be there, since the result tab tests click them.
+                    Assert.Contains("&New Health Check", captions);
+                    Assert.Contains("&Health Check", captions);
                     Assert.Equal(1, Ui.Tabs(form).TabPages.Count);
                     Assert.Equal("Options", Ui.Tabs(form).SelectedTabPage.Text);
                     Assert.Equal("Use Logged user credentials", Ui.Get<CheckEdit>(form, "chkLoggeduser").Text);
@@ -69,6 +81,29 @@
                     Assert.False(Ui.Get<CheckEdit>(form, "chkLoggeduser").Checked);
                     // Position and size must come back exactly.
                     Assert.Equal(new Rectangle(30, 40, 700, 500), form.Bounds);
+                }
+            });
+        }
+
+        [Fact]
+        public void SettingsAreStillWrittenWhenClosingWithResultTabsOpen()
+        {
+            Ui.Run(() =>
+            {
+                using (FMain form = Ui.Open("localhost", "", Ui.ShippedChecks))
+                {
+                    Assert.Empty(Ui.HealthCheck(form));
+                    // Changed after the check, so only the close can put this value in the
+                    // registry; Ui.Open wrote "localhost".
+                    Ui.Get<TextEdit>(form, "edtServer").EditValue = "site02";
+                    form.Close();
+                }
+                using (FMain form = Ui.Show(new FMain()))
+                {
+                    Assert.Equal("site02", Ui.Get<TextEdit>(form, "edtServer").EditValue);
+                    Assert.Equal(Ui.ShippedChecks, Ui.Get<string>(form, "gXMLPath"));
+                    // The next window starts with the Options tab only.
+                    Assert.Equal(1, Ui.Tabs(form).TabPages.Count);
                 }
             });
         }
@@ -139,6 +174,32 @@
         }
 
         [Fact]
+        public void HealthCheckAddsResultTabsAfterOptions()
+        {
+            Ui.Run(() =>
+            {
+                using (FMain form = Ui.Open("localhost", "", Ui.ShippedChecks))
+                {
+                    Assert.Empty(Ui.HealthCheck(form));
+                    // Options stays the first tab; the results come after it.
+                    Assert.True(Ui.Tabs(form).TabPages.Count > 1);
+                    Assert.Equal("Options", Ui.Tabs(form).TabPages[0].Text);
+                    foreach (XtraTabPage result in Ui.Tabs(form).TabPages.Cast<XtraTabPage>().Skip(1))
+                    {
+                        // Each result tab has a caption and exactly one inner tab control with
+                        // at least one sub-tab.
+                        Assert.False(string.IsNullOrEmpty(result.Text));
+                        XtraTabControl inner = result.Controls.OfType<XtraTabControl>().Single();
+                        Assert.True(inner.TabPages.Count > 0);
+                    }
+                    // The first result tab has a second sub-tab, which the New Health Check test
+                    // selects.
+                    Assert.True(Ui.Tabs(form).TabPages[1].Controls.OfType<XtraTabControl>().Single().TabPages.Count > 1);
+                }
+            });
+        }
+
+        [Fact]
         public void NewHealthCheckRemovesResultTabsAndKeepsOptions()
         {
             Ui.Run(() =>
@@ -146,6 +207,8 @@
                 using (FMain form = Ui.Open("localhost", "", Ui.ShippedChecks))
                 {
                     Assert.Empty(Ui.HealthCheck(form));
+                    // There must be result tabs to remove, or the asserts below prove nothing.
+                    Assert.NotEmpty(ResultCaptions(form));
                     XtraTabPage result = Ui.Tabs(form).TabPages[1];
                     Ui.Tabs(form).SelectedTabPage = result;
                     // Selecting a result tab and an inner sub-tab first checks that New Health
@@ -160,6 +223,11 @@
                     Assert.True(form.Visible);
                     Assert.Equal(1, Ui.Tabs(form).TabPages.Count);
                     Assert.Equal("Options", Ui.Tabs(form).TabPages[0].Text);
+                    // The only tab left is also the selected one, and the options on it are
+                    // untouched.
+                    Assert.Same(Ui.Tabs(form).TabPages[0], Ui.Tabs(form).SelectedTabPage);
+                    Assert.Equal("localhost", Ui.Get<TextEdit>(form, "edtServer").EditValue);
+                    Assert.Equal(Ui.ShippedChecks, Ui.Get<string>(form, "gXMLPath"));
                 }
             });
         }
@@ -183,6 +251,23 @@
                 // Closing from the window's close box sets a different exit code from Exit; Ui.Run
                 // resets it to 0 after the test.
                 Assert.Equal(1, Environment.ExitCode);
+            });
+        }
+
+        [Fact]
+        public void ExitAfterAHealthCheckLeavesExitCodeZero()
+        {
+            Ui.Run(() =>
+            {
+                // A value other than 0, so the assert below shows that Exit sets the code.
+                Environment.ExitCode = 5;
+                FMain form = Ui.Open("localhost", "", Ui.ShippedChecks);
+                Assert.Empty(Ui.HealthCheck(form));
+                // Result tabs are open when Exit runs; they must not keep the window alive or
+                // change the code that Exit sets.
+                Ui.Click(form, "E&xit");
+                Assert.True(form.IsDisposed);
+                Assert.Equal(0, Environment.ExitCode);
             });
         }
 
@@ -207,5 +292,50 @@
                 }
             });
         }
+
+        [Fact]
+        public void NewHealthCheckBeforeAnyResultsKeepsTheOptions()
+        {
+            Ui.Run(() =>
+            {
+                using (FMain form = Ui.Open("site01", @"LAB\admin", Ui.Data))
+                {
+                    // With no result tabs open, the command has nothing to remove and must leave
+                    // the Options tab and its values alone.
+                    Ui.Click(form, "&New Health Check");
+                    Application.DoEvents();
+                    Assert.True(form.Visible);
+                    Assert.Equal(1, Ui.Tabs(form).TabPages.Count);
+                    Assert.Equal("Options", Ui.Tabs(form).SelectedTabPage.Text);
+                    Assert.Equal("site01", Ui.Get<TextEdit>(form, "edtServer").EditValue);
+                    Assert.Equal(@"LAB\admin", Ui.Get<TextEdit>(form, "edtLogin").EditValue);
+                    Assert.Equal(Ui.Data, Ui.Get<string>(form, "gXMLPath"));
+                }
+            });
+        }
+
+        [Fact]
+        public void HealthCheckAfterNewHealthCheckRebuildsTheSameTabs()
+        {
+            Ui.Run(() =>
+            {
+                using (FMain form = Ui.Open("localhost", "", Ui.ShippedChecks))
+                {
+                    Assert.Empty(Ui.HealthCheck(form));
+                    string[] first = ResultCaptions(form);
+                    Assert.NotEmpty(first);
+
+                    Ui.Click(form, "&New Health Check");
+                    Application.DoEvents();
+                    Assert.Empty(ResultCaptions(form));
+
+                    // A second run over the same checks gives the same result tabs in the same
+                    // order, with nothing left over from the first run.
+                    Assert.Empty(Ui.HealthCheck(form));
+                    Assert.Equal(first, ResultCaptions(form));
+                    Assert.Equal("Options", Ui.Tabs(form).TabPages[0].Text);
+                }
+            });
+        }
     }
 }
